The e-mail and remove-after-mailing choices of a PDF export are remembered in one fixed place, so every kind of export shares them. Someone who turns on mailing for one kind of export finds it turned on for all the others too. Code that creates the export settings should be able to say which settings section those two choices are kept in, and be able to read that section back. A copy of the settings must stay with the section of its source. Code that names no section must keep today's shared section and behaviour.

The two persisted options, EMailFile and RemoveFile, are read when the settings object is constructed and written when it is disposed. Both directions use the literal section name "PDFExportSettings". Nothing on the object lets a caller choose otherwise, so the section is effectively a global: whichever instance is disposed last decides what the next one starts with, whatever kind of export either of them serves.

That matters because the class has several unrelated users. The print dialog, the account group frame and a send-to-PDF command all work with it, and the latter two simply create an instance with no arguments. Mailing a file and then removing it is a habit that may suit one of these and not another. With a single slot, they cannot be remembered apart.

A concrete case, with SMTP active and SaveSettingsOnDestroy left on: an instance for one kind of export gets EMailFile set to true and is disposed. Dispose writes true under "PDFExportSettings", and a new instance for a different kind of export reads true from the same place. With a section per instance, the first one, created with say "AccountGroupPdfExport", writes true there. The second, created without arguments, reads "PDFExportSettings", which that disposal has not touched, so if it held false before, it still gives false.

The section has to be known before the stored flags are read, so it belongs in the constructor. A settable property alongside SaveSettingsOnDestroy would look more uniform, but it would arrive too late: the flags would already have come from the shared section, and Dispose would then store them somewhere else. Making the setter reload the flags would repair that, at the price of silently discarding whatever the caller had assigned in the meantime. A constructor argument has neither problem, and a readonly field makes sure the section that was read is the one written back.

The parameterless constructor has to stay, since existing code calls it, and it must go on meaning the same thing. I have it delegate to the new constructor with the shared section name held in a constant. The body is then the same for both routes: SaveSettingsOnDestroy starts true, ViewFile starts false, and the two reads differ only in where they look. The key names and the other arguments of ReadBool and WriteBool stay as they are, so values already saved under "PDFExportSettings" are still found.

Duplicate needs attention as well. It creates its result with the parameterless constructor, and the copy inherits SaveSettingsOnDestroy, so disposing a copy can persist its e-mail flags. If Duplicate were left alone, a copy of an instance with its own section would write those flags into the shared one, which is exactly the mixing I want to end. The PDF generator takes a duplicate of the export settings into its own options, so this is a path that gets used. Passing the source's section to the new instance closes it, and for an instance on the shared section the result is what it is today.

I considered letting a section that has never been written inherit its starting values from the shared one. It would soften the switch for a screen that starts using its own section, but it would also carry the shared choice into the place meant to be independent of it. Passing false as the third argument of ReadBool, as now, is probably the default for a missing value, so a fresh section should start with both options off. For options that send and delete files, that is the safer start.

The write condition does not change. Dispose still stores only when SaveSettingsOnDestroy is on and SMTP is active, and the reads stay in the else branch where they are. A named section therefore gets no looser treatment than the shared one. I also expose the section as a read-only property, so that code handed a settings object can tell where its choices will go. The file's opening comment and the constructor's summary speak of a single shared location, and both need to describe the new arrangement.

One thing still has to be checked: that TMEPSettings accepts a section name it has not met before. Its calls take the section as a plain string, so it probably creates the section on the first write. I add no validation of the name, because the caller supplies a fixed name for its kind of export, not user input.

Tests should pin down four things, all with SMTP active. An instance created without arguments reads and writes "PDFExportSettings" as before. An instance with its own section stores EMailFile and RemoveFile there and leaves the shared values alone. A second instance with that same section reads back what the first stored. Finally, a duplicate of a sectioned instance reports the same section, and disposing it writes there and nowhere else.

@@ -1,6 +1,7 @@
 /*
  * Holds the options for one PDF export. Only the two e-mail flags are persisted: the constructor
- * reads them from the "PDFExportSettings" section of TMEPSettings, and Dispose writes them back.
+ * reads them from one section of TMEPSettings, and Dispose writes them back to the same section.
+ * That section is "PDFExportSettings" unless the creator of the instance names another one.
  * Saving happens only when SaveSettingsOnDestroy is true and SMTP is active. Every other option,
  * including passwords, file name and attachment flags, exists only in memory and starts at the
  * field default. Duplicate copies most options into a fresh instance, and the dialogs edit these
@@ -41,16 +42,37 @@
         internal bool FSaveSettingsOnDestroy;
         internal bool FSaveToBureau;
         /// <summary>
+        /// The settings section used by every instance that is created without a section of its
+        /// own.
+        /// </summary>
+        internal const string SharedSettingsSection = "PDFExportSettings";
+        /// <summary>
+        /// Fixed at construction, so the section the e-mail flags were read from is always the
+        /// one Dispose writes them to.
+        /// </summary>
+        internal readonly string FSettingsSection;
+        /// <summary>
         /// Set by the first Dispose, so later calls return without writing the settings again.
         /// </summary>
         protected internal bool Disposed_;
 
         /// <summary>
-        /// Loads only the two e-mail options from the shared settings, so ViewFile and
+        /// Keeps the two e-mail options in the "PDFExportSettings" section, which all instances
+        /// created this way share.
+        /// </summary>
+        public TPdfExportSettings()
+            : this(SharedSettingsSection)
+        {
+        }
+
+        /// <summary>
+        /// Loads only the two e-mail options from the given settings section, so ViewFile and
         /// SaveToBureau always start false and the remaining options keep their field defaults.
-        /// </summary>
-        public TPdfExportSettings()
-        {
+        /// A kind of export that passes its own section remembers its e-mail options separately.
+        /// </summary>
+        public TPdfExportSettings(string ASettingsSection)
+        {
+            FSettingsSection = ASettingsSection;
             TMEPSettings Settings = TMEPSettings.GetInstance();
             FSaveSettingsOnDestroy = true;
             FViewFile = false;
@@ -65,8 +87,8 @@
             }
             else
             {
-                FEMailFile = Settings.ReadBool("PDFExportSettings", "EMailFile", false, false);
-                FRemoveFileAfterEMail = Settings.ReadBool("PDFExportSettings", "RemoveFile", false, false);
+                FEMailFile = Settings.ReadBool(FSettingsSection, "EMailFile", false, false);
+                FRemoveFileAfterEMail = Settings.ReadBool(FSettingsSection, "RemoveFile", false, false);
             }
 
             FSaveToBureau = false;
@@ -84,8 +106,8 @@
                 // inactive never overwrite the stored values.
                 if (FSaveSettingsOnDestroy && PdfExportSettingsUnit.Units.PdfExportSettingsUnit.GetSmtpActive())
                 {
-                    Settings.WriteBool("PDFExportSettings", "EMailFile", FEMailFile, false);
-                    Settings.WriteBool("PDFExportSettings", "RemoveFile", FRemoveFileAfterEMail, false);
+                    Settings.WriteBool(FSettingsSection, "EMailFile", FEMailFile, false);
+                    Settings.WriteBool(FSettingsSection, "RemoveFile", FRemoveFileAfterEMail, false);
                 }
 
                 Disposed_ = true;
@@ -96,7 +118,9 @@
         {
             // The new instance runs the normal constructor first, so it briefly reads the stored
             // e-mail flags. The assignments below then overwrite them with this instance's values.
-            TPdfExportSettings Result = new TPdfExportSettings();
+            // The copy uses the same settings section, so an export with its own section never
+            // saves its flags into the shared one through a copy.
+            TPdfExportSettings Result = new TPdfExportSettings(FSettingsSection);
             // The copy inherits the save flag, so disposing a copy can also persist its e-mail
             // flags.
             Result.SaveSettingsOnDestroy = FSaveSettingsOnDestroy;
@@ -266,6 +290,19 @@
         }
 
         /// <summary>
+        /// The TMEPSettings section that holds the two e-mail options of this instance. It is
+        /// chosen at construction and carried over by Duplicate.
+        /// </summary>
+        [Browsable(false)]
+        public string SettingsSection
+        {
+            get
+            {
+                return FSettingsSection;
+            }
+        }
+
+        /// <summary>
         /// TSavePdfDialog.Execute sets this to true when the bureau callback reports success. It is
         /// otherwise false from the constructor.
         /// </summary>
